The silo location dialog shows the same fixed title whatever is ticked. With a long list of locations, the user has to scroll through every row to learn how many the silo is assigned to. The title should also show how many of the listed locations are selected out of the total, and stay correct as rows are ticked and unticked. With no locations to list, the title stays plain.

Initialize sets mTitleTextView.Text to Strings.SiloLocationDialog_Title once, and the code that handles an unchecked row only deletes the matching links from SiloLocations. Nothing on that path touches the title, so the header says nothing about the state of the selection. The information is already at hand: mLocations holds the rows, and SiloLocations.Objects holds the links with their SiloId and LocationId. What is missing is a summary of the two in a place that does not scroll away.

I want the count in the title rather than in a new view, because a separate counter would need a layout change and probably a new translated string. A suffix such as (2/5) needs neither, since it is only digits and punctuation after the existing text. The title is built in one method, called both from Initialize and at the end of the checked-change handler, so the opening text and the later text cannot drift apart. I prefer recounting to keeping a running number that goes up and down: a running number would have to be saved and restored, and would go wrong if a check event arrived twice for the same row.

The count goes by location, not by link. The unchecking code collects a list of links for one silo and location pair, so it already allows for more than one. Counting links would then show too many, and links belonging to another silo must not count either. Asking, for each entry in mLocations, whether any link matches both ids deals with both cases and keeps the first number from exceeding the second. When mLocations is empty, (0/0) would be noise, so the plain title stays.

Take five locations and a silo linked to two of them. Today the title is just the Strings.SiloLocationDialog_Title text, before and after any change. With the new code it opens with that text followed by (2/5), and unticking one of the two turns it into (1/5). If one location has two links and no other is linked, the title reads (1/5). A silo with no links gets (0/5), which is useful in itself because it shows that nothing is chosen yet.

The refresh has to come after the links have changed, so it sits below the whole branch and serves ticking as well as unticking. It relies on Objects no longer containing a link once Delete has run; that is probably so, but should be checked in CrudObjData. SiloEditActivity receives the result through SiloLocationChanged, and neither that call nor the collection is affected. A test should pin down the opening title, the title after one tick and one untick, the duplicate link case, links of a different silo, and the plain title for an empty list.

@@ -200,7 +200,7 @@
 
         private void Initialize()
         {
-            mTitleTextView.Text = Strings.SiloLocationDialog_Title;
+            UpdateTitle();
             mImgTitle.Visibility = ViewStates.Gone;
 
             mButton1.Text = MILEZO.MOB.Core.Resources.Strings.App_OK;
@@ -253,6 +253,33 @@
                     SiloLocations.Delete(sl.Id.ToString());
                 }
             }
+
+            // The links are up to date only after the branches above, so the title is refreshed last.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the dialog title followed by the selected and total number of locations, for
+        /// example "(2/5)". Without any locations only the title itself is shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (mLocations.Count == 0)
+            {
+                mTitleTextView.Text = Strings.SiloLocationDialog_Title;
+                return;
+            }
+
+            mTitleTextView.Text = string.Format("{0} ({1}/{2})", Strings.SiloLocationDialog_Title, CountSelectedLocations(), mLocations.Count);
+        }
+
+        /// <summary>
+        /// Counts listed locations rather than links, so several links between the silo and the
+        /// same location count once and links of other silos are ignored.
+        /// </summary>
+        private int CountSelectedLocations()
+        {
+            return mLocations.Count(l => SiloLocations.Objects.Any(sl => sl.SiloId == mSelectedSilo.Id && sl.LocationId == l.Id));
         }
 
         private void OnSiloLocationsChanged(CrudObjData<SiloLocation> siloLocations)
